Message items carry custom properties in two separate public maps, one for values and one for their data types. Both stay null until some caller creates them, and nothing keeps them in step. Every reader or writer has to create the maps itself, check them for null and key them alike, and a map that was set on its own leaves the other out of step. The item should be able to store, read, query, remove and list its own custom properties, with each value's type kept beside it. Disposing an item should also let go of its custom properties.

Today the class exposes custom properties only as two raw public fields: m_objCustomPropertiesHash, a Hashtable of values, and m_objCustomPropertiesDataType, a Dictionary<string, int> of data types. The comment above them says it plainly: both stay null until something assigns them. The class itself never assigns them, never reads them and never releases them. Everything about them lives in the callers.

That puts three duties on every caller that touches custom properties. It has to create whichever map is still null. It has to write the value and its type under the same key in both maps. And before it reads, it has to check each map for null and for the key. Because the fields are public and separate, nothing stops one code path from filling the Hashtable and never touching the type map. Take an item whose hash holds "Priority" with value 1 while the type map is still null. A writer that indexes m_objCustomPropertiesDataType["Priority"] fails with a NullReferenceException. If the type map exists but lacks the key, it fails with a KeyNotFoundException. The item has no way to say "here is the value and here is its type" as one fact.

The fix belongs in this base class, since custom properties are part of what a message item is, not of any one writer. I want a small set of members that treat a property as a name with a value and a data type. SetCustomProperty(name, value, dataType) creates whichever map is still null and writes both entries, so after it returns the two maps agree on that name. GetCustomProperty(name) returns the stored value, or null. HasCustomProperty(name) says whether a value is stored. GetCustomPropertyDataType(name, defaultType) returns the recorded type or the default the caller passes. RemoveCustomProperty(name) removes the name from both maps. GetCustomPropertyNames() lists the names that hold values, and ClearCustomProperties() drops both maps.

I considered turning the two fields into properties, or into one private map of value-and-type pairs. That would make drift impossible, but the fields are public, and other code very probably reads and assigns them directly. The class is also [Serializable], so renaming or retyping fields would change what binary serialization writes and reads back. So the fields stay exactly as they are, and the new members work on top of them. Code that still uses the maps directly keeps working. The helpers also cope with maps that other code has assigned, including the lopsided case where only one map exists. No new fields are introduced, so the serialized shape of the item does not change.

For the data type getter I take a default from the caller and do not invent a sentinel. The int values in the type map are defined elsewhere in the program, probably as some property-type code, and I cannot be sure any particular number, -1 included, is never a real type. Letting the caller pick the fallback avoids that guess. The getter uses TryGetValue on the Dictionary, so a missing key gives the default rather than an exception.

GetCustomProperty returns null both when the name is missing and when null was stored as the value, because the Hashtable indexer returns null for a missing key. HasCustomProperty tells the two apart through ContainsKey. That matches how Hashtable already behaves, so callers that read the map directly see the same thing. A test should store null under a name and check that HasCustomProperty is true while GetCustomProperty is null.

RemoveCustomProperty returns true when either map held the name. The ContainsKey check on the Hashtable is needed because Hashtable.Remove gives no result. Dictionary.Remove already returns whether it removed anything. If an outside caller left a type entry with no value, removing the name still cleans up the orphaned type, and the result says something was removed.

GetCustomPropertyNames returns a fresh string array built from the Hashtable keys. Because it is a copy, a caller can loop over it and call RemoveCustomProperty without hitting an "enumeration changed" error, which is the likely way a writer filters properties. The Hashtable is public and not typed, so a caller could have put a non-string key in it. Such keys are skipped, not allowed to throw an InvalidCastException. The names come from the value map only. A type entry with no value is not a property that holds anything, so it is not listed.

ClearCustomProperties sets both fields to null and does not call Clear on them. Since the fields are public, an outside caller may have handed the same Hashtable or Dictionary instance to more than one item, perhaps one built once and shared. Clearing the instance would wipe the properties of every item that shares it. Dropping this item's references only affects this item. It also returns the item to the same state a new item starts in, where both maps are null.

Dispose today releases each Attachment, then sets IPMClass and Recipients to null, and keeps the Attachments list. I add a call to ClearCustomProperties at the end, next to those two lines, so disposing an item also lets go of its custom property maps. Some callers could read custom properties after Dispose. That would be unusual, since Dispose already drops the class string and the recipients, and callers that walk Attachments or switch on m_objIPMClassType do not depend on the custom maps after disposal. The header comment at the top of the file describes what Dispose drops. It has to name the custom property maps now. The summary on Dispose, which tells subclasses to call the base version, should say that custom properties are released there too.

The field comment also needs mending. It says the maps stay null until something assigns them. That is still true, but the helpers are now one of the things that assign them. I reword it to say that the helpers create the maps on first use and keep them keyed alike. The header comment gets a sentence on the helpers as well, so it still describes the whole class.

A worked example helps. Start from a new item with both maps null. Under the present code, reading m_objCustomPropertiesHash["Flag"] throws a NullReferenceException. With the new members, GetCustomProperty("Flag") returns null, HasCustomProperty("Flag") returns false, and GetCustomPropertyDataType("Flag", 0) returns 0. After SetCustomProperty("Flag", "Yes", 3), both maps exist. The hash holds "Flag" → "Yes" and the type map holds "Flag" → 3, so GetCustomPropertyDataType("Flag", 0) returns 3. After RemoveCustomProperty("Flag"), which returns true, both maps still exist but hold nothing. A second call returns false.

Null names need a word. I do not add a guard. Once a map exists, Hashtable and Dictionary both reject a null key with ArgumentNullException, in ContainsKey, the indexer, TryGetValue and Remove alike. So the helpers throw the same exception a direct map access would. The one difference is that when the maps are still null, the read helpers return their empty answers before ever touching a key.

Tests should cover several cases. One is the lopsided start, with a hash assigned from outside and the type map null, where SetCustomProperty must create the type map and leave the existing hash entries alone. Another is removing while looping over GetCustomPropertyNames. A third checks that Dispose leaves both fields null. A fourth shares one Hashtable between two items, calls ClearCustomProperties on one, and checks that the other still sees its entries.

@@ -2,8 +2,10 @@
  * Abstract base for a serializable message item: it holds the item's class string and enum,
  * attachment and recipient lists, custom property maps, encryption and signing flags and file path
  * data, mostly through plain get/set properties. Setting AbsoluteFilePath also fills FileName, so
- * the two stay linked unless FileName is set later. Dispose releases every Attachment held in
- * Attachments and then drops the class string and recipient list.
+ * the two stay linked unless FileName is set later. Custom properties can be stored, read, removed
+ * and listed through helpers that keep the value map and the data type map keyed alike. Dispose
+ * releases every Attachment held in Attachments and then drops the class string, recipient list
+ * and custom property maps.
  */
 using System;
 using System.IO;
@@ -28,7 +30,8 @@
         protected ArrayList m_Recipients = null;
 
         /// <summary>
-        /// Both custom property maps are public and stay null until something assigns them.
+        /// Both custom property maps are public and stay null until something assigns them. The
+        /// custom property helpers create them on first use and keep both maps keyed alike.
         /// </summary>
         public Hashtable m_objCustomPropertiesHash=null;
         public System.Collections.Generic.Dictionary<string, int> m_objCustomPropertiesDataType = null;
@@ -139,9 +142,102 @@
             set { m_OriginalName = value; }
         }
         #endregion
-        /// <summary>
-        /// Subclasses that override Dispose should call this base version so that attachments are
-        /// still released.
+
+        #region Custom properties
+
+        /// <summary>
+        /// Returns true when a value is stored for the named custom property.
+        /// </summary>
+        public bool HasCustomProperty(string name)
+        {
+            return m_objCustomPropertiesHash != null && m_objCustomPropertiesHash.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the stored value of the named custom property, or null when it is not set.
+        /// </summary>
+        public object GetCustomProperty(string name)
+        {
+            if (m_objCustomPropertiesHash == null)
+                return null;
+            return m_objCustomPropertiesHash[name];
+        }
+
+        /// <summary>
+        /// Returns the data type recorded for the named custom property, or defaultType when no
+        /// type has been recorded for it.
+        /// </summary>
+        public int GetCustomPropertyDataType(string name, int defaultType)
+        {
+            int dataType;
+            if (m_objCustomPropertiesDataType != null && m_objCustomPropertiesDataType.TryGetValue(name, out dataType))
+                return dataType;
+            return defaultType;
+        }
+
+        /// <summary>
+        /// Stores the value and its data type together, creating whichever map is still null, so
+        /// both maps describe the same property afterwards.
+        /// </summary>
+        public void SetCustomProperty(string name, object value, int dataType)
+        {
+            if (m_objCustomPropertiesHash == null)
+                m_objCustomPropertiesHash = new Hashtable();
+            if (m_objCustomPropertiesDataType == null)
+                m_objCustomPropertiesDataType = new System.Collections.Generic.Dictionary<string, int>();
+            m_objCustomPropertiesHash[name] = value;
+            m_objCustomPropertiesDataType[name] = dataType;
+        }
+
+        /// <summary>
+        /// Removes the named custom property from both maps. Returns true when either map held it.
+        /// </summary>
+        public bool RemoveCustomProperty(string name)
+        {
+            bool removed = false;
+            if (m_objCustomPropertiesHash != null && m_objCustomPropertiesHash.ContainsKey(name))
+            {
+                m_objCustomPropertiesHash.Remove(name);
+                removed = true;
+            }
+            if (m_objCustomPropertiesDataType != null && m_objCustomPropertiesDataType.Remove(name))
+                removed = true;
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the names of all custom properties that hold a value. Keys that are not strings
+        /// are skipped. The array is a snapshot, so properties may be removed while walking it.
+        /// </summary>
+        public string[] GetCustomPropertyNames()
+        {
+            if (m_objCustomPropertiesHash == null)
+                return new string[0];
+            ArrayList names = new ArrayList(m_objCustomPropertiesHash.Count);
+            foreach (object key in m_objCustomPropertiesHash.Keys)
+            {
+                string name = key as string;
+                if (name != null)
+                    names.Add(name);
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Drops this item's references to both custom property maps. The map instances are not
+        /// cleared, so another holder of the same map keeps its entries.
+        /// </summary>
+        public void ClearCustomProperties()
+        {
+            m_objCustomPropertiesHash = null;
+            m_objCustomPropertiesDataType = null;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Subclasses that override Dispose should call this base version so that attachments and
+        /// custom properties are still released.
         /// </summary>
         public virtual void Dispose()
         {
@@ -160,6 +256,7 @@
             // Attachment objects.
             IPMClass = null;
             Recipients = null;
+            ClearCustomProperties();
         }
     }
 }
